The startup tuning of the maintenance service is fixed at build time: five concurrent connections per endpoint, at least four pool threads, and a ten second limit before a slow start is logged as a warning. Operators cannot adapt these to slow tills or busy stores without a new build. Let app.config set them through the optional appSettings keys `ConnectionLimit`, `MinThreads` and `StartupWarningMilliseconds`. An installation without these keys must behave as it does today. A value that is not a positive whole number should be reported in the log and the built-in value used.

Three numbers shape how the service starts, and all of them are compiled in. `ConfigurePerformance` sets `ServicePointManager.DefaultConnectionLimit` to `Math.Max(5, 2)`, which is a constant 5 written as if it were a calculation. It then raises the pool minimums to at least 4. In `Run`, the elapsed time is compared with `WarningElapsedMilliseconds`, which is `10 * 1000`. None of the three can be influenced from outside, so a machine that always needs twelve seconds to start logs a warning on every start, and the warning stops meaning anything.

The need is for optional settings, not different defaults. The file already uses `ConfigurationManager`, so appSettings is the natural home. A JSON settings file would be the other candidate, but the connection and thread limits are needed before the service collection is even created, as the call order in `Run` shows. Taking them from the JSON configuration would mean loading it earlier or applying the limits later, and the comment at the call site says they should be in place before any service makes requests. Command line arguments are another option, since the program already passes its arguments to `Run`, but for an installed Windows service a config key is easier to maintain.

I keep the present numbers as named defaults: 5 connections, 4 threads and 10,000 milliseconds. The odd `Math.Max(5, 2)` goes away, and its result survives as `DefaultConnectionLimit`. The existing constant becomes `DefaultWarningElapsedMilliseconds`, because it is no longer always the threshold in force. It is private, so the rename cannot reach other files.

All three settings obey the same rule, so one helper reads them: a missing key gives the default silently, a positive whole number is used, and anything else gives the default with a warning. The warning matters because someone who has typed a key expects it to work, and a silent fallback would leave them guessing. The positive check is also required by the connection limit itself, since `ServicePointManager.DefaultConnectionLimit` throws for zero or less. Without it, a typo in an optional tuning key would become a startup failure.

The thread minimum needs more care. `ThreadPool.SetMinThreads` does not throw when asked for more than the pool's maximum; it returns false and changes nothing, and the present line ignores the return value. With 4 that hardly matters, but with a configurable number it does: an oversized `MinThreads` would leave both minimums untouched, and even the usual floor of 4 would be lost. The worker and completion port maximums can differ, so a value could fit one and break the other. I therefore read both maximums and cap each minimum on its own. The existing `Math.Max` with the current minimum stays, so the setting can raise a minimum but never lower one.

The connection limit works differently on purpose. It is a plain assignment today, so a configured 2 is applied as 2. Reducing connections is a legitimate wish on a weak line, and treating 5 as a floor would make half the setting useless. The comments on the method have to state this difference, because the two keys otherwise look alike.

Take a start that lasts 12,345 ms. Under the present lines it is above 10,000, so it is logged as a warning that names a threshold of 10,000 ms. With `StartupWarningMilliseconds` set to 20000, the comparison is 12,345 against 20,000 and the same start takes the information branch. Without the key it is still a warning with the same text and the same number. The comparison stays strictly greater, so a start of exactly the threshold is not a warning.

For the thread setting, suppose the current minimums are 8 workers and 8 completion port threads. Today `Math.Max(4, 8)` leaves both at 8. With `MinThreads` at 16 both become 16, provided the maximums allow it; with `MinThreads` at 2 both remain 8. If the completion port maximum is 1000 and the key says 5000, that minimum becomes 1000, while the worker minimum is capped only by its own maximum. A text such as "10,000" is rejected by `int.TryParse`, as is an empty value, while "0" and "-1" fail the positive check, so each of them ends in the warning and the default.

Reading a setting can itself throw if app.config is damaged. The call to `ConfigurePerformance` sits in `Run` after the configuration backup, and the config has probably been loaded by then, so I add no handling of my own to the helper. I do adjust the comment at the call, because the position now matters in both directions: after the config is loadable and before the container exists. The comment with the 12,345 ms example also has to say that it assumes the default threshold.

A test should pin down that absent keys give 5, 4 and 10,000 with no warning logged, that a valid value is used, and that zero, negative and non-numeric text give the default plus one warning naming the key. For threads it should check that a low value never reduces an existing minimum and that a huge one ends at the pool maximum. Since `ServicePointManager` and `ThreadPool` are process-wide, such a test must restore the earlier values afterwards.

@@ -78,9 +78,19 @@
 
         /// <summary>
         /// Startup durations above this many milliseconds are logged as a warning rather than as
-        /// information.
-        /// </summary>
-        private const int WarningElapsedMilliseconds = 10 * 1000; // 10 seconds.
+        /// information, unless the StartupWarningMilliseconds app setting gives another threshold.
+        /// </summary>
+        private const int DefaultWarningElapsedMilliseconds = 10 * 1000; // 10 seconds.
+
+        /// <summary>
+        /// Concurrent connections per endpoint when the ConnectionLimit app setting is not given.
+        /// </summary>
+        private const int DefaultConnectionLimit = 5;
+
+        /// <summary>
+        /// Lowest thread pool minimum when the MinThreads app setting is not given.
+        /// </summary>
+        private const int DefaultMinThreads = 4;
 
         /// <summary>
         /// Order matters: GetBMSVersion logs through _logger, so the factory and logger must exist
@@ -297,6 +307,27 @@
             return logLevelCode;
         }
 
+        /// <summary>
+        /// Reads an optional app setting that must be a positive whole number. A missing setting
+        /// yields the default silently; an unusable one, such as "0" or "abc", is logged first.
+        /// </summary>
+        private int GetPositiveIntSetting(string name, int defaultValue)
+        {
+            var appSetting = ConfigurationManager.AppSettings[name];
+            if (appSetting == null)
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(appSetting, out var value) && value > 0)
+            {
+                return value;
+            }
+
+            _logger.LogWarning($"App setting {name} has the invalid value '{appSetting}', using {defaultValue} instead.");
+            return defaultValue;
+        }
+
         private string GetBMSVersion()
         {
             var entryAssebmly = Assembly.GetEntryAssembly();
@@ -336,8 +367,9 @@
 
                 logger.LogInformation($"Bootstrapper: Completed configuration backup copy at {stopwatch.ElapsedMilliseconds:N0} ms.");
 
-                // Runs before the container is built, so connection and thread limits are in place
-                // before any service makes requests.
+                // Runs once app.config is known to load, because the limits can be set there, and
+                // before the container is built, so they are in place before any service makes
+                // requests.
                 ConfigurePerformance();
 
                 var servicerCollection = new ServiceCollection();
@@ -368,11 +400,12 @@
 
                 logger.LogInformation($"Bootstrapper: Completed creating Maintenance service object at {stopwatch.ElapsedMilliseconds:N0} ms.");
 
-                // For example, a startup taking 12,345 ms exceeds the 10,000 ms threshold and is
-                // logged as a warning.
-                if (stopwatch.ElapsedMilliseconds > WarningElapsedMilliseconds)
-                {
-                    logger.LogWarning($"Bootstrapper: Finished Bootstrap.Run in {stopwatch.ElapsedMilliseconds:N0} ms, above warning threshold of {WarningElapsedMilliseconds:N0} ms");
+                // For example, a startup taking 12,345 ms exceeds the default 10,000 ms threshold
+                // and is logged as a warning.
+                var warningElapsedMilliseconds = GetPositiveIntSetting("StartupWarningMilliseconds", DefaultWarningElapsedMilliseconds);
+                if (stopwatch.ElapsedMilliseconds > warningElapsedMilliseconds)
+                {
+                    logger.LogWarning($"Bootstrapper: Finished Bootstrap.Run in {stopwatch.ElapsedMilliseconds:N0} ms, above warning threshold of {warningElapsedMilliseconds:N0} ms");
                 }
                 else
                 {
@@ -415,18 +448,24 @@
         }
 
         /// <summary>
-        /// Math.Max(5, 2) is always 5, which becomes the default concurrent-connection limit per
-        /// endpoint.
+        /// Applies the ConnectionLimit and MinThreads app settings, or their defaults. The
+        /// connection limit is taken as given, while MinThreads can only raise the pool minimums.
         /// </summary>
         private void ConfigurePerformance()
         {
-            ServicePointManager.DefaultConnectionLimit = Math.Max(5, 2);
+            ServicePointManager.DefaultConnectionLimit = GetPositiveIntSetting("ConnectionLimit", DefaultConnectionLimit);
+
+            var minThreads = GetPositiveIntSetting("MinThreads", DefaultMinThreads);
 
             ThreadPool.GetMinThreads(out var currentMinWorkerThreads, out var currentMinCompletionPortThreads);
-
-            // Raises the thread pool's minimum worker and I/O threads to at least 4 without
-            // lowering a higher existing minimum.
-            ThreadPool.SetMinThreads(Math.Max(4, currentMinWorkerThreads), Math.Max(4, currentMinCompletionPortThreads));
+            ThreadPool.GetMaxThreads(out var maxWorkerThreads, out var maxCompletionPortThreads);
+
+            // Raises the thread pool's minimum worker and I/O threads without lowering a higher
+            // existing minimum. SetMinThreads changes nothing when a value is above the pool's
+            // maximum, so each one is capped there.
+            ThreadPool.SetMinThreads(
+                Math.Min(Math.Max(minThreads, currentMinWorkerThreads), maxWorkerThreads),
+                Math.Min(Math.Max(minThreads, currentMinCompletionPortThreads), maxCompletionPortThreads));
         }
 
         /// <summary>
